The remote-control tests only drive the meta-build start with a well-formed build folder. Nothing checks what happens when the folder holds no rawprogram XML, holds only some other XML, does not exist, or is left empty. Such a start should be refused at once with ERR_START_FAIL. It should send no program-end notify, touch no device image, and leave the service able to run a real build afterwards.

The one meta-build test, MetaBuildProgramsEveryRawprogramInNameOrder, builds a folder with two rawprogram XMLs and their images. It sends CMD_START_PROGRAM_META with that folder and waits on ProgramEnd for "Passed". The plain start already has a counterpart for bad input: FailuresAreAnsweredOrReportedAtTheEnd expects ERR_START_FAIL when no XML is set. The meta start takes its whole input from one string parameter, and the easiest mistake is to point that parameter at the wrong place. If the service probably scans the folder for rawprogram<N>.xml and finds none, it could do two unhelpful things. It could report NO_ERROR and then send an empty "Passed". Or it could throw on a missing folder inside the background run. Either would get past every check that exists today.

I want one test that feeds the meta command four bad parameters:
- an empty folder made by Build with no XML groups;
- a folder holding only a patch0.xml;
- a path inside the empty folder that does not exist;
- the empty string.

Each should answer ERR_START_FAIL right away. That matches how the plain start treats a missing XML, which is the rule the file already states. Expecting NO_ERROR followed by a failure text at program end would be the other reading, the one used for a missing image. A missing image is only found while writing. An absent XML list can be found before any thread starts, so an immediate refusal is the stricter and more useful contract to pin down.

A refused start must also raise no notify. Otherwise a later ProgramEnd in the same test would pick up a stale one. So I add a small helper next to ProgramEnd. It asserts that TryTake on notifies fails within one second. That window is short enough to keep the test quick across four cases. It is still long enough to catch a run that was wrongly started.

The test also checks that the device folder, set through executer.SetConfig with DeviceType=ufs, has no files afterwards, so no lun image was created. It ends with a real single-XML build, writing only.img to LUN 0 at sector 1, and expects "Passed". That shows the refusals left no half-started run or stuck state behind. Build handles a zero-length xmls array without change: its loop simply writes no XML. The patch0.xml file is written by hand, because Build only knows the rawprogram naming.

Take the empty folder as an example. Today no test sends it, so whatever the service does goes unobserved. With the new test, Send(CMD_START_PROGRAM_META, empty) must return ERR_START_FAIL, and NoProgramEnd must see no notify within 1000 ms. Take the path ending in "absent": the same two expectations hold, and Directory.GetFiles(dev) must still be empty. Only the final valid build adds lun0.bin.

@@ -83,6 +83,13 @@
         return notify.INFOMATION;
     }
 
+    // Checks that a refused start raised no notify; waits one second in case a run began anyway.
+    void NoProgramEnd()
+    {
+        RemoteNotify notify;
+        Assert.False(notifies.TryTake(out notify, 1000));
+    }
+
     // A build folder: rawprogram<N>.xml for each group of (filename, lun, start_sector) triples,
     // and an image of the given bytes for each name in images.
     static string Build(string[][] xmls, params string[] images)
@@ -156,6 +163,29 @@
     }
 
     [Fact]
+    public void MetaBuildWithoutRawprogramXmlsIsRefused()
+    {
+        string dev = PartitionManagementTests.NewFolder();
+        executer.SetConfig("DeviceType=ufs;Port=" + dev);
+        // A folder with no rawprogram<N>.xml, one holding only another XML, a folder that does not
+        // exist and an empty parameter all fail at once.
+        string empty = Build(new string[0][]);
+        string other = Build(new string[0][]);
+        File.WriteAllText(Path.Combine(other, "patch0.xml"), "<data></data>");
+        foreach (string folder in new[] { empty, other, Path.Combine(empty, "absent"), "" })
+        {
+            Assert.Equal(RemoteError.ERR_START_FAIL, Send(RemoteCommand.CMD_START_PROGRAM_META, folder));
+            NoProgramEnd();
+        }
+        // Nothing reached the device folder.
+        Assert.Empty(Directory.GetFiles(dev));
+        // A refused start leaves the service ready for a real build.
+        string build = Build(new[] { new[] { "only.img", "0", "1" } }, "only.img");
+        Assert.Equal(RemoteError.NO_ERROR, Send(RemoteCommand.CMD_START_PROGRAM_META, build));
+        Assert.Equal("Passed", ProgramEnd());
+    }
+
+    [Fact]
     public void FailuresAreAnsweredOrReportedAtTheEnd()
     {
         // No XML is set yet, so the start fails at once.
